The map controller has a public DrawSeiryokuIcon(snum, x, y) that draws nothing, so any screen that wants to show an owner's badge outside the map points gets an empty spot. The map points also build that badge by hand in two places. In SELECT_SEIRYOKU mode they never pick the back frame, so every point reuses whatever frame the previously drawn point left behind. The method should draw the same back-and-mark badge the map uses, and the map points should draw through it. The back then follows the owner in every mode. An unowned point (-1) should show only the back, not a mark.

DrawSeiryokuIcon takes an owner number and a position, but its body is empty. Callers get no drawing and no error, so a screen that relies on the method silently shows nothing. Meanwhile DrawPoint does draw an owner badge for every map point. It draws SeiryokuMarkBackTex as a background and then SeiryokuMarkTex, the owner's mark, 2 px right and 2 px down from the back. The Type -1 branch draws at (+1,-13) and (+3,-11). The other branch draws at (+21,-6) and (+23,-4). The badge logic exists twice inline while the method named for it is a stub.

The back frame has two slots in the constructor, 64x64 each at y=256. Slot 1 is meant for points of PlayerSeiryoku and slot 0 for the rest. DrawPoint picks that slot only in the else branch of the mode test, the non-SELECT_SEIRYOKU case, and it does so separately in each of the three owner cases and in both Type branches. In SELECT_SEIRYOKU mode it only picks a MapPointTex slot and then calls SeiryokuMarkBackTex.Draw without touching the back's slot. DrawPoint's own leading comment admits this: the back keeps whichever slot the previous call left on it. As a result, every badge in seiryoku selection mode shows the same back. Which back that is depends on the last point drawn in some earlier mode, not on the point being drawn.

The smallest coherent change gives DrawSeiryokuIcon a real body and routes both DrawPoint branches through it. The method sets the back slot from the owner number on every call, with slot 1 when snum equals GAMEGLOBAL.PlayerSeiryoku and slot 0 otherwise. It draws the back at (x, y), then selects the mark frame by snum and draws it at (x+2, y+2). DrawPoint then passes the point's CurSeiryoku and the back position it already uses, so on-screen offsets stay exactly as they are. This reproduces today's non-selection behaviour. In the old code the PlayerSeiryoku test comes first and both other cases fall to slot 0, and the new rule collapses to the same thing.

I considered a narrower option: add the missing ChangeUseVertexNum calls to the SELECT_SEIRYOKU branches of DrawPoint. That would fix the stale back but would add two more copies of the same decision and leave DrawSeiryokuIcon empty. Keeping the badge in one method means the map and any other screen draw it identically, and the slot choice can no longer be forgotten in one branch. The MapPointTex slot choices stay inside DrawPoint, because they depend on the drawing mode and the badge does not.

The method also needs to handle owner numbers with no mark frame. The constructor cuts exactly CL17D.GetDataNum(FORMAT.SEIRYOKU, 0) mark frames, numbered from 0. DrawPoint today hands CurSeiryoku straight to SeiryokuMarkTex.ChangeUseVertexNum, and the -1 case it tests for a few lines earlier is not a frame the constructor ever cut. A public drawing method that any screen may call with any owner number should not ask a texture for a slot it does not have. So the method draws the back and returns early when snum is negative or not below the frame count. For unowned points on the map that is the wanted look: a plain back with no mark. How Tex2D handled slot -1 before is something I would still check on screen, but the new behaviour does not depend on it.

To make that bound available without calling CL17D.GetDataNum again every frame, I keep the count in a private field set once in the constructor. The constructor currently calls GetDataNum twice, once for the Tex2D frame count and once as the loop bound. Storing the value first and using the field in both places keeps the frame count and the guard tied to the same number by construction.

Several comments become false and need mending. The constructor comment says DrawPoint chooses the back slot and selects the mark by CurSeiryoku; both now happen in DrawSeiryokuIcon. DrawPoint's leading comment about the back keeping the previous call's slot describes the bug being removed. The comments that give the draw offsets for the two Type branches stay true, because the positions do not move.

Example one: SELECT_SEIRYOKU mode with PlayerSeiryoku 2 and two points. Point 0 has Type 1 and CurSeiryoku 5. Point 1 has Type -1 and CurSeiryoku 2. Under the present lines, neither point sets the back slot, so both draw with whatever slot was last set, perhaps slot 0 from a foreign point drawn in the previous mode. Under the new lines, point 0 gets slot 0 at (x+21, y-6) with mark 5 at (x+23, y-4), and point 1 gets slot 1 at (x+1, y-13) with mark 2 at (x+3, y-11). Since a seiryoku click probably sets PlayerSeiryoku to the clicked owner, the chosen owner's badges should stand out during selection. That is a visible change, and the task asks for it.

Example two: normal mode with a Type 0 point whose CurSeiryoku is -1 while PlayerSeiryoku is 3. Today MapPointTex[0] gets slot 3, the back gets slot 0, and the mark texture is switched to -1 and drawn. With the change, MapPointTex[0] still gets slot 3 and the back still gets slot 0, but no mark is drawn. If PlayerSeiryoku is itself -1, the equality test still puts the back on slot 1, just as the old first branch did.

A few edge cases. DrawSeiryokuIcon reads GAMEGLOBAL.PlayerSeiryoku at call time, so a screen calling it in the same frame as a seiryoku click sees the new player owner, exactly as DrawPoint does. Large owner numbers at or beyond the frame count now draw only the back instead of reaching into a slot that was never set up. Positions are plain pixel offsets with no clamping, as in DrawPoint.

Nothing outside the class needs to change. The controller is built with the parameterless constructor, drawn through Draw with the same three arguments as before, and released with End, and none of those signatures move. DrawSeiryokuIcon keeps its exact signature, so any existing callers compile unchanged and simply start getting a badge. End already releases SeiryokuMarkBackTex and SeiryokuMarkTex, and the new field holds only an int.

DrawPoint keeps setting MapPointTex slots exactly as it does now. In the Type -1 branch and the other branch alike, the SELECT_SEIRYOKU test, the PlayerSeiryoku test and the -1 test keep their order and results for that texture. Only the back-slot lines disappear from those nested blocks, and the three badge lines become one call. MapObjectTex is still drawn before the badge in the non-(-1) branch, so layering does not change.

A test, or a manual check on the strategy map, should pin down four things. In seiryoku selection mode, badges of the player's owner and of other owners show different backs, and the player owner's points use slot 1. In normal mode, every badge looks as it does today, with the same positions and the same back rule. A point with CurSeiryoku -1 shows the back without a mark. A direct call to DrawSeiryokuIcon at an arbitrary position draws the back there and the mark offset by (2,2), for both the player's owner number and another one.

@@ -39,6 +39,11 @@
         public Tex2D MapStatusSuuji_Slash;
         private Tex2D SeiryokuMarkBackTex;
         private Tex2D SeiryokuMarkTex;
+        /// <summary>
+        /// Number of mark frames cut into SeiryokuMarkTex, one per SEIRYOKU data entry.
+        /// DrawSeiryokuIcon draws a mark only for owner numbers from 0 up to this count minus one.
+        /// </summary>
+        private int SeiryokuMarkNum;
         public MapPointController()
         {
             //地図ポイント
@@ -104,18 +109,20 @@
 
             //勢力表示
             SeiryokuMarkBackTex = new Tex2D(Teture.SEIRYOKU_TURUKAME, 2, 0, 0, 64, 64);
-            // Two 64x64 backs side by side at y=256. DrawPoint chooses slot 1 for points owned by
-            // PlayerSeiryoku and slot 0 for the rest.
+            // Two 64x64 backs side by side at y=256. DrawSeiryokuIcon chooses slot 1 for the
+            // PlayerSeiryoku and slot 0 for every other owner, in every mode.
             for (int i = 0; i < 2; i++)
             {
                 SeiryokuMarkBackTex.SetTexUV(i, 64 * i, 256, 64, 64);
             }
 
             // One 64x64 mark per SEIRYOKU data entry, sixteen to a row, so entry 17 sits in column
-            // 1, row 1 at (64,64). DrawPoint selects the mark by the point's CurSeiryoku value.
+            // 1, row 1 at (64,64). DrawSeiryokuIcon selects the mark by the owner number it is
+            // given.
+            SeiryokuMarkNum = CL17D.GetDataNum(FORMAT.SEIRYOKU, 0);
             SeiryokuMarkTex = new Tex2D(Teture.SEIRYOKU_TURUKAME,
-                CL17D.GetDataNum(FORMAT.SEIRYOKU, 0), 0, 0, 64, 64);
-            for (int i = 0; i < CL17D.GetDataNum(FORMAT.SEIRYOKU, 0); i++)
+                SeiryokuMarkNum, 0, 0, 64, 64);
+            for (int i = 0; i < SeiryokuMarkNum; i++)
             {
                 SeiryokuMarkTex.SetTexUV(i, 64 * (i % 16),
                     64 * (i / 16),
@@ -449,9 +456,35 @@
             return res_cinfo;
         }
 
+        /// <summary>
+        /// Draws one owner badge: the back at (x,y) and the mark of snum 2 px right and down from
+        /// it. The back uses slot 1 when snum is the PlayerSeiryoku and slot 0 otherwise, and is
+        /// chosen on every call. When snum has no mark frame, such as -1 for an unowned point,
+        /// only the back is drawn.
+        /// </summary>
+        /// <param name="snum">描画する勢力番号</param>
+        /// <param name="x">背景の表示X座標</param>
+        /// <param name="y">背景の表示Y座標</param>
         public void DrawSeiryokuIcon(int snum, int x, int y)
         {
-
+            //自勢力かどうかで背景を切り替える
+            if (snum == GAMEGLOBAL.PlayerSeiryoku)
+            {
+                SeiryokuMarkBackTex.ChangeUseVertexNum(1);
+            }
+            else
+            {
+                SeiryokuMarkBackTex.ChangeUseVertexNum(0);
+            }
+            SeiryokuMarkBackTex.Draw(x, y);
+
+            //マークの無い勢力番号は背景のみ
+            if (snum < 0 || snum >= SeiryokuMarkNum)
+            {
+                return;
+            }
+            SeiryokuMarkTex.ChangeUseVertexNum(snum);
+            SeiryokuMarkTex.Draw(x + 2, y + 2);
         }
 
         /// <summary>
@@ -460,9 +493,9 @@
         /// <param name="mappo_num">描画するマップポイント</param>
         public void DrawPoint(int mappo_num, CUR_MODE mode)
         {
-            // Chooses frames on shared textures and then draws them. Slot choices stay on those
-            // textures between calls, so in SELECT_SEIRYOKU mode the back mark keeps whichever
-            // slot the previous call left on it.
+            // Chooses frames on shared textures and then draws them. The owner badge is drawn
+            // through DrawSeiryokuIcon, which sets its back slot on every call, so no point
+            // inherits the back slot of the point drawn before it.
             int potype = GAMEGLOBAL.MapPo[mappo_num].Type;
             int now_x = GAMEGLOBAL.MapPo[mappo_num].GetXOnDisplay();
             int now_y = GAMEGLOBAL.MapPo[mappo_num].GetYOnDisplay();
@@ -493,26 +526,21 @@
                     if (GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku == GAMEGLOBAL.PlayerSeiryoku)
                     {
                         MapPointTex[1].ChangeUseVertexNum(0);
-                        SeiryokuMarkBackTex.ChangeUseVertexNum(1);
                     }
                     else
                     {
                         if (GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku == -1)
                         {
                             MapPointTex[1].ChangeUseVertexNum(3);
-                            SeiryokuMarkBackTex.ChangeUseVertexNum(0);
                         }
                         else
                         {
                             MapPointTex[1].ChangeUseVertexNum(1);
-                            SeiryokuMarkBackTex.ChangeUseVertexNum(0);
-                        }
-                    }
-                }
-
-                SeiryokuMarkBackTex.Draw(now_x + 1, now_y - 13);
-                SeiryokuMarkTex.ChangeUseVertexNum(GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku);
-                SeiryokuMarkTex.Draw(now_x + 3, now_y - 11);
+                        }
+                    }
+                }
+
+                DrawSeiryokuIcon(GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku, now_x + 1, now_y - 13);
             }
             else
             {
@@ -535,19 +563,16 @@
                     if (GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku == GAMEGLOBAL.PlayerSeiryoku)
                     {
                         MapPointTex[0].ChangeUseVertexNum(0);
-                        SeiryokuMarkBackTex.ChangeUseVertexNum(1);
                     }
                     else
                     {
                         if (GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku == -1)
                         {
                             MapPointTex[0].ChangeUseVertexNum(3);
-                            SeiryokuMarkBackTex.ChangeUseVertexNum(0);
                         }
                         else
                         {
                             MapPointTex[0].ChangeUseVertexNum(1);
-                            SeiryokuMarkBackTex.ChangeUseVertexNum(0);
                         }
                     }
                 }
@@ -557,9 +582,7 @@
                 MapObjectTex.ChangeUseVertexNum(potype);
                 MapObjectTex.Draw(GAMEGLOBAL.MapPo[mappo_num].GetXOnDisplay() + 11, GAMEGLOBAL.MapPo[mappo_num].GetYOnDisplay() - 35);
 
-                SeiryokuMarkBackTex.Draw(now_x + 21, now_y - 6);
-                SeiryokuMarkTex.ChangeUseVertexNum(GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku);
-                SeiryokuMarkTex.Draw(now_x + 23, now_y - 4);
+                DrawSeiryokuIcon(GAMEGLOBAL.MapPo[mappo_num].CurSeiryoku, now_x + 21, now_y - 6);
             }
         }
 
